The emission module surrogate stores the burst array and the burst count as two separate properties, and nothing keeps them consistent. Code that edits a saved emission module has to assign both by hand. Forgetting one leaves a snapshot whose count and array disagree. Reading a single burst also means indexing the raw array with no regard for the count. The surrogate should let callers read, overwrite and replace its bursts the way the live emission module does, with the count honoured and kept in step. Both conversion operators and the serialized layout must stay exactly as they are.

Right now the surrogate is a bag of properties plus two implicit operators. `m_bursts` under tag 1 and `burstCount` under tag 261 are copied straight across in both directions. The comment on `burstCount` says plainly that neither operator derives one from the other, so a count of 2 next to an array of 3 survives a round trip unchanged. That is deliberate for the operators, and I want to keep it: a snapshot should reproduce whatever it was given.

The gap is everything outside the operators. Code elsewhere in the program builds or rewrites these surrogates by assigning `m_bursts` and then `burstCount` as separate steps. The surrogate itself offers no way to do both at once. It also gives no way to ask "what is burst i" that respects the count, so anyone reading bursts has to repeat the min-of-count-and-length reasoning themselves, and each caller does it slightly differently or not at all.

I want a small burst API on the surrogate that mirrors the shape of the live module's burst methods. `GetBurst` and `SetBurst` work by index, `GetBursts` copies into a caller-supplied array and returns how many it wrote, and `SetBursts` comes with and without an explicit size. I considered two alternatives the code suggests. One is to make the operators reconcile the count with the array. That would silently change what a round trip gives, and the existing comment promises the opposite. The other is to turn `burstCount` into a computed property. That would break the serialized member at tag 261 and every caller that assigns it, so it is out as well. Plain methods leave the stored format and the operators untouched and only add a consistent way to work with the data.

The key rule is which entries count as live. I take it to be the first `Math.Min(burstCount, m_bursts.Length)` entries, clamped at zero, with a null array meaning zero. I put that in one private read-only property at the end of the class so every method agrees on it. The clamp matters because `burstCount` is an ordinary settable int and can be negative. Without the clamp, `GetBursts` would return a negative count.

For the indexed accessors, any index outside `0 .. live-1` throws `ArgumentOutOfRangeException` naming "index". I do not let `SetBurst` grow the array or bump the count. Growing is what `SetBursts` is for, and keeping `SetBurst` strictly in range matches how an indexed setter on the real module behaves. `GetBursts` throws `ArgumentNullException` for a null target. Otherwise it copies `Math.Min(live, target.Length)` entries. It guards the copy with `count > 0`, because `Array.Copy` throws on a null source even when the length is zero, and `m_bursts` may be null when nothing is live.

`SetBursts(bursts, size)` rejects a negative size or one larger than the supplied array. It copies the first `size` entries into a fresh array, then assigns both `m_bursts` and `burstCount = size`. Copying matters: if the caller's array were stored directly, later writes to it would reach into the snapshot. The single-argument overload passes the array's own length. It treats null as an empty set, so `SetBursts(null)` leaves an empty array and a count of 0 rather than a null array. That is a deliberate difference from assigning `m_bursts = null` directly, and I state it here so it is not a surprise.

Some examples. Take a surrogate with three bursts A, B, C in `m_bursts` and `burstCount` 2. Today a caller reading index 2 off the array gets C even though the count says only two are live. With the new methods, `GetBurst(2)` throws and `GetBurst(1)` returns B. `GetBursts` into a five-slot array writes A and B and returns 2. Calling `SetBursts` with an array of four bursts W, X, Y, Z and size 1 today would take two assignments and a manual copy. Afterwards `m_bursts` holds just W and `burstCount` is 1. Later changes to the caller's four-element array leave the surrogate alone.

Nothing else in the class has to change in behaviour. The operators still copy both members verbatim, including a null array and a mismatched count. The properties keep their tags and setters, so code that assigns `m_bursts` and `burstCount` directly compiles and behaves as before. I do update the comments: the file header mentions the burst methods, the `m_bursts` summary points to `SetBursts` as the way to replace both together, and the `burstCount` summary states which entries the methods treat as live. No new import is needed; `Array`, `Math` and the exception types all come from `System`, which the file already uses.

A test should pin down the following. The live count is taken as min(count, length) and clamped at zero, checked with a count above the length, below the length, negative, and with a null array. Out-of-range indices throw from both `GetBurst` and `SetBurst`. `GetBursts` is limited by the target's length. `SetBursts` copies rather than aliases and sets the count. `SetBursts(null)` gives an empty array and zero. Finally, an operator round trip of a mismatched surrogate still keeps the mismatch.

@@ -2,7 +2,8 @@
  * Captures a Unity emission particle module for protobuf-net: the enabled flag, time and distance
  * rates with their multipliers, a burst count and the burst array. Implicit operators copy the
  * scalars directly and send each rate curve and each burst through its persistent counterpart, in
- * both directions.
+ * both directions. The burst methods read and replace the stored bursts while keeping the burst
+ * count in step with them.
  */
 using System;
 using ProtoBuf;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Tag 1 sits apart from the 256-and-up range that the other members use. A null burst
-        /// array stays null through both operators.
+        /// array stays null through both operators. SetBursts replaces the array and burstCount together.
         /// </summary>
         [ProtoMember(1)]
         public PersistentParticleSystemNestedBurst<TID>[] m_bursts { get; set; }
@@ -36,10 +37,46 @@
 
         /// <summary>
         /// Stored independently of m_bursts, and neither operator derives one from the other, so a
-        /// count of 2 beside an array of 3 bursts is kept as it is.
+        /// count of 2 beside an array of 3 bursts is kept as it is. The burst methods treat only the
+        /// first min(burstCount, m_bursts.Length) entries as live.
         /// </summary>
         [ProtoMember(261)]
         public int burstCount { get; set; }
+
+        public PersistentParticleSystemNestedBurst<TID> GetBurst(int index)
+        {
+            if (index < 0 || index >= LiveBurstCount) throw new ArgumentOutOfRangeException("index");
+            return m_bursts[index];
+        }
+
+        public void SetBurst(int index, PersistentParticleSystemNestedBurst<TID> burst)
+        {
+            if (index < 0 || index >= LiveBurstCount) throw new ArgumentOutOfRangeException("index");
+            m_bursts[index] = burst;
+        }
+
+        public int GetBursts(PersistentParticleSystemNestedBurst<TID>[] bursts)
+        {
+            if (bursts == null) throw new ArgumentNullException("bursts");
+            int count = Math.Min(LiveBurstCount, bursts.Length);
+            if (count > 0) Array.Copy(m_bursts, bursts, count);
+            return count;
+        }
+
+        public void SetBursts(PersistentParticleSystemNestedBurst<TID>[] bursts)
+        {
+            SetBursts(bursts, bursts == null ? 0 : bursts.Length);
+        }
+
+        public void SetBursts(PersistentParticleSystemNestedBurst<TID>[] bursts, int size)
+        {
+            int available = bursts == null ? 0 : bursts.Length;
+            if (size < 0 || size > available) throw new ArgumentOutOfRangeException("size");
+            PersistentParticleSystemNestedBurst<TID>[] copy = new PersistentParticleSystemNestedBurst<TID>[size];
+            if (size > 0) Array.Copy(bursts, copy, size);
+            m_bursts = copy;
+            burstCount = size;
+        }
 
         public static implicit operator PersistentParticleSystemNestedEmissionModule<TID>(ParticleSystem.EmissionModule obj)
         {
@@ -72,5 +109,10 @@
                 burstCount = surrogate.burstCount,
             };
         }
+
+        private int LiveBurstCount
+        {
+            get { return m_bursts == null ? 0 : Math.Max(0, Math.Min(burstCount, m_bursts.Length)); }
+        }
     }
 }
